The folder browser mishandles some typed paths when it opens. If the path ends in a separator, the first click on ".. (up)" reopens the same folder. The bare name of a file in the working directory makes BROWSE throw, leaving the browser open without a fresh listing. A missing folder typed with a trailing separator, or two levels deep, drops the user at the drive list.

The browser should open at the nearest folder that exists, and up should always climb one level. The folder shown, and the path handed back, should carry no trailing separator except at a root.

Three symptoms meet in how StartBrowse turns the text of a field into a folder. It trims spaces and quotes, tries three cases in turn, and passes the result through Path.GetFullPath on the way into Go. Go stores what it receives in _dir unchanged, and the up link later asks Directory.GetParent for the parent of that string. Each step looks reasonable alone, but together they let the spelling of a path decide where the user lands.

The trailing separator is the simplest case. With C:\Games\Merc\ in the field and that folder on disk, Directory.Exists is true, so start is the text as typed. Path.GetFullPath keeps a trailing separator, so _dir becomes C:\Games\Merc\. Directory.GetParent works on the text and treats that last separator as the boundary, so it returns C:\Games\Merc, the folder already on screen. The user clicks up, sees the same rows, and has to click again to reach C:\Games.

The second symptom is worse, because it is an exception. Suppose the music field holds just image.cue and a file of that name sits in the working directory. Directory.Exists is false, File.Exists is true, and Path.GetDirectoryName("image.cue") returns an empty string, not null. The final call only guards against null, so it runs Path.GetFullPath(""), which throws an ArgumentException. That call stands after the catch block, so nothing in StartBrowse handles it.

The order of assignments makes this more visible. _browse is set to the requested mode before any path work, so when the exception escapes, the browser is already open but Go has never run. The next call to Draw probably shows the browser view with whatever the list held from an earlier visit, or with nothing at all on a first visit. Computing the start folder first and switching the mode afterwards removes that half-open state, whatever else might go wrong.

The third symptom is the fallback to the drive list. For C:\Games\Mer, where only C:\Games exists, the last branch opens C:\Games, which helps someone who is still typing. For C:\Games\Mer\ the same call to Path.GetDirectoryName only removes the separator and gives C:\Games\Mer, which does not exist, so start stays null. One extra character costs the user their place. A path with two missing levels, such as C:\Games\Mer\Data, fails in the same way.

I could add a special case for each of these, but they share one rule: step outward until a folder exists. A loop that checks Directory.Exists and otherwise takes Path.GetDirectoryName covers the folder itself, the folder holding a chosen file, the half-typed name and the deeper misses, without separate branches. Every step either shortens the string or yields null or an empty string, so the loop ends. If the drive itself is absent, the walk runs out at the root and the result is still null, which means the drive list.

The bare file name needs one line before the loop. Stepping outward from image.cue gives an empty string at once, and the loop would end at the drive list. That avoids the exception but ignores a file that is really there. So when File.Exists is true I expand the path first, and its folder becomes the working directory. I do not expand every input: a bare name that matches nothing leads to the drive list now, and expanding it would open the working directory instead, which is a surprising place to land.

Path.GetFullPath on the folder that was found moves inside the try as well. The existing catch already states the policy that a path the file system rejects falls back to the drive list, and the expansion belongs under that same policy. The trimming of spaces and quotes stays as it is, so a quoted path pasted with a trailing separator goes through the same rule as one typed by hand.

For the separator I see two places to act: the up link, just before Directory.GetParent, or Go, where _dir is assigned. Fixing only the up link would cure the repeated folder but leave the stored path in two possible spellings. The header and the button that uses the current folder probably both read _dir, so they would still show and hand back the odd spelling. Normalising in Go gives one rule for every folder that is entered, including the row for the user's own folder, whose spelling comes from the environment.

The trimming must not damage a root. C:\ without its separator is C:, which on Windows means the current directory of that drive, and / without its separator is nothing at all. So I use the length of Path.GetPathRoot as the floor and only remove separators beyond it. Checking both DirectorySeparatorChar and AltDirectorySeparatorChar follows the platform's own definition, so a backslash that is part of a name on a system where it is an ordinary character is left alone.

Put side by side, C:\Games\Merc\ with the folder present now opens with _dir as C:\Games\Merc\, and up leads to C:\Games\Merc. With the new lines _dir is C:\Games\Merc, and up leads to C:\Games on the first click. For image.cue in a working directory D:\Play, the present lines throw from Path.GetFullPath(""); the new ones expand it to D:\Play\image.cue, find that it is no directory, step to D:\Play and open there.

Some things should not move. An empty field still gives the drive list, because the loop never starts. An existing folder typed without a separator still opens as its full path, and a single missing last name still opens its parent. At a drive root Directory.GetParent still returns null and the up link still leads to the drive list. The shell only calls FolderScreen.Draw(this), and that signature is untouched.

One visible difference deserves a deliberate mention: a path with several missing levels now opens at the closest folder that exists, which can be the drive root, where before it opened the drive list. I think that is the better answer, since the user has already named the drive and one click on up reaches the list anyway. The comments on the start rule and on _dir have to say this, because the present one promises the drive list for anything else.

A test should pin the start folder for an existing folder with and without a trailing separator, a missing name with and without one, two missing levels, a bare existing file name, a bare unknown name, an empty field and an absent drive. It should also check that a root keeps its separator and that up from a folder typed with one reaches the real parent in a single step. These are path rules against a temporary directory, so they need no drawing, though reaching the private methods may take some arrangement in the test project.

@@ -2,8 +2,9 @@
  * Draws the game-files setup screen with Unity's immediate-mode GUI, one of three views per call:
  * copy progress while an install runs, else the folder browser while one is open, else the two
  * path fields with their buttons. Draw rebuilds the shared styles only when the font size changes
- * and stores the area width that Field reads afterwards. StartBrowse picks a start folder and Go
- * fills the static entry list, which DrawBrowser renders. Navigation clicks are held back until
+ * and stores the area width that Field reads afterwards. StartBrowse opens the browser at the
+ * nearest existing folder of the typed path, and Go stores the folder without a trailing separator
+ * and fills the static entry list, which DrawBrowser renders. Navigation clicks are held back until
  * the frame is no longer a Layout event, and a pick is written back to the shell's game-folder or
  * music field.
  */
@@ -58,7 +59,11 @@
         /// files and lets one be clicked.
         /// </summary>
         private static Browse _browse;
-        private static string _dir; // the folder shown; null is the drive list
+        /// <summary>
+        /// The folder shown; null is the drive list. Set only by Go, and never with a trailing
+        /// separator unless it is a root such as C:\ or /.
+        /// </summary>
+        private static string _dir;
         private static Vector2 _scroll;
         /// <summary>
         /// Rebuilt by Go on every change of folder, so DrawBrowser only reads it.
@@ -286,37 +291,53 @@
         private static void StartBrowse(Browse what, string current)
         {
             GUI.FocusControl(null);
+            // The start is settled before the browser opens, so it never shows an old listing.
+            string start = StartFolder(current);
+            // Set before Go, which lists .cue files only for the music browser.
             _browse = what;
-            string start = null;
+            Go(start);
+        }
+
+        /// <summary>
+        /// The full path of the folder the browser opens at for the text of a field: the folder
+        /// itself, the folder holding a chosen file, or the nearest existing folder above a name
+        /// that is mistyped or typed only in part. Null, the drive list, when there is none.
+        /// </summary>
+        private static string StartFolder(string typed)
+        {
+            // Leading and trailing spaces and quotes are removed, so a path pasted in quotes
+            // is still found.
+            string at = (typed ?? "").Trim().Trim('"');
             try
             {
-                // Leading and trailing spaces and quotes are removed, so a path pasted in quotes
-                // is still found.
-                current = (current ?? "").Trim().Trim('"');
-                if (current.Length > 0)
+                // A file given by its bare name has no folder part to step out to, so it is
+                // expanded first and the browser opens where the file lies.
+                if (File.Exists(at))
+                    at = Path.GetFullPath(at);
+                // Each step drops the last name, or only a trailing separator; above a root
+                // GetDirectoryName gives null, above a bare name an empty string.
+                while (!string.IsNullOrEmpty(at))
                 {
-                    // The start is the folder itself, the folder holding a chosen file, or the
-                    // parent of a name typed only in part; anything else starts at the drive list.
-                    if (Directory.Exists(current))
-                        start = current;
-                    else if (File.Exists(current))
-                        start = Path.GetDirectoryName(current);
-                    else if (Directory.Exists(Path.GetDirectoryName(current))) // the name is still being typed
-                        start = Path.GetDirectoryName(current);
+                    // A relative folder is turned into a full path, so the header and the up link
+                    // work from an absolute folder.
+                    if (Directory.Exists(at))
+                        return Path.GetFullPath(at);
+                    at = Path.GetDirectoryName(at);
                 }
             }
             catch (Exception)
             {
                 // A path the file system rejects falls back to the drive list rather than failing.
-                start = null;
-            }
-            // A relative start is turned into a full path, so the header and the up link work from
-            // an absolute folder.
-            Go(start == null ? null : Path.GetFullPath(start));
+            }
+            return null;
         }
 
         private static void Go(string dir)
         {
+            // Every folder entered passes through here, so the header, the up link and a picked
+            // folder all work from the same spelling.
+            if (dir != null)
+                dir = TrimSeparators(dir);
             _dir = dir;
             _scroll = Vector2.zero;
             _entries.Clear();
@@ -355,6 +376,20 @@
                 // list.
                 _listError = e.Message;
             }
+        }
+
+        /// <summary>
+        /// The folder without its trailing separators. A root keeps its own: C: without one would
+        /// mean the drive's current directory, and / would be left empty.
+        /// </summary>
+        private static string TrimSeparators(string dir)
+        {
+            int rootLength = (Path.GetPathRoot(dir) ?? "").Length;
+            int end = dir.Length;
+            while (end > rootLength
+                   && (dir[end - 1] == Path.DirectorySeparatorChar || dir[end - 1] == Path.AltDirectorySeparatorChar))
+                end--;
+            return dir.Substring(0, end);
         }
 
         private static void ListRoots()
@@ -482,10 +517,11 @@
             string pick = null;
             // a plain listing, no box frames around the rows
             _scroll = GUILayout.BeginScrollView(_scroll, false, false, GUIStyle.none, GUI.skin.verticalScrollbar, GUIStyle.none);
-            // Above a drive root Directory.GetParent gives null, so the up link then leads to the
-            // drive list.
             if (_dir != null && Option(Mw2Lang.Tr(".. (up)")))
             {
+                // GetParent only drops a trailing separator when there is one, which would reopen
+                // the same folder; Go has already removed it from _dir. Above a drive root it gives
+                // null, so the up link then leads to the drive list.
                 DirectoryInfo parent = Directory.GetParent(_dir);
                 go = parent == null ? "" : parent.FullName; // "" is the drive list
             }
